The financial markets chart draws every value against a vertical scale that stops at 18. A value above that is cut off at the top edge, so 19 and 40 look the same, and nothing in the picture says so, because the axis carries no labels. Charts whose values all fit within 18 should keep today's scale and look, so they stay comparable with each other. When a value goes beyond 18, the whole bar should be visible, the scale should end on a round number, and the reader should be able to see that this chart uses a different scale.

The value axis gets its upper end from a single assignment, chartArea1.AxisY.Maximum = 18, and nothing looks at the rows before that happens. The loop then adds Convert.ToDouble(dr[0]) as the only point of each series, whatever its size. With the top of the axis pinned, a point above 18 has nowhere to go and its bar ends at the upper edge of the plot. For a printed chart that is a wrong statement about the data, not just an ugly one.

The cut is also silent. The header comment says that labels, ticks and grid lines are hidden and only the axis lines remain, so there is no number a reader could use to notice that a bar has hit the ceiling. Two rows holding 19 and 40 come out at equal height, and both match a row holding exactly 18.

The simplest cure would be to drop the assignment and let the control scale itself. I don't want that, because the comment beside the assignment gives the reason for the constant: every chart from this class shares one vertical scale. Automatic scaling would probably give a different top to a chart peaking at 7 and one peaking at 12, and that comparability would go even for data that was never a problem. So 18 stays as the standard maximum and acts as a floor. The axis moves only when some value is really above it.

Extending the axis brings a problem of its own. If the top becomes 25 and the axis stays bare, a bar of 12 looks shorter than a bar of 12 in a neighbouring chart, and nobody can tell why. For that reason the value axis labels are switched on exactly when the maximum exceeds the standard one. I considered always showing them, but that would alter the look of every ordinary chart for the sake of the exceptional ones. Ticks and grid lines are not part of this and I leave them alone.

For the new top I want a round number and not the raw highest value, since it now has labels beside it. Half of the value's power of ten works as a step: it is 5 for values in the tens and 50 for values in the hundreds, and the maximum is the first multiple of that step that is not below the highest value. A fixed step of 5 would be fine near 18 but would hardly round anything for values in the hundreds. Starting the search at 18 also means the logarithm only ever sees a number greater than 18, so zero and negative values never reach it.

Take rows with 12 and 23.4. Today the maximum is 18, the second bar is cut, and it could be read as 18 or anything higher. With the new rule the step is 5, 23.4 / 5 is 4.68, that rounds up to 5, and the axis ends at 25 with its labels on. Measured from zero, the bar for 12 drops from two thirds of the height to just under half, which is the honest proportion next to 23.4. A highest value of 140 gives a step of 50 and a top of 150. Rows with 7.5 and 12 still give 18 and no labels.

The boundaries deserve care. A value of exactly 18 fits and must not trigger the extension, so the comparison is strict. An empty table finds nothing above the floor and gets 18 as before. A highest value of exactly 25 yields a top of 25, so the bar touches the edge without losing anything, just as 18 does on the standard scale. Negative values don't affect the upper end, and the lower end of the value axis is not something I set here.

The scan and the drawing loop have to agree on which column holds the value and how it is converted, otherwise the axis could be sized for something other than what is drawn. I put that read in one small helper used by both. A cell that cannot be converted still fails with the same conversion exception, only before the series are built. The bar width stays at the 170 pixels set through PixelPointWidth; the labels probably take a little horizontal room from the plot, so a narrow chart with an extended scale is worth a look by eye.

A test can work on the returned Chart without rendering it. It should pin a maximum of 18 with labels disabled for an empty table, for values below 18 and for exactly 18. It should pin 20 for 18.5, 25 for 23.4 and for 25, and 150 for 140, each with the value axis labels enabled. Checking that the points still carry the original values in row order would guard the shared read. The header comment and the one beside the maximum both describe a fixed scale, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds a chart with one single-point series per data row. The point value comes from column 0,
  * and the color comes from the row's Red, Green and Blue columns whenever Red is not null. Axis
  * labels, ticks and grid lines are hidden, leaving only the 2-pixel axis lines, and the value axis
- * has a fixed maximum of 18 instead of one scaled to the data.
+ * has a standard maximum of 18 as long as every value fits in it. When a value is higher, the axis
+ * is extended to a round number that contains it, and the value axis labels are shown so that the
+ * different scale can be recognized.
  */
 using Dundas.Charting.WebControl;
 using System;
@@ -14,6 +16,13 @@
 {
     public class MercatiFinanziari : IGrafico
     {
+        // Top of the value axis for every chart whose values fit in it, so that those charts can be
+        // compared with each other.
+        private const double MASSIMO_STANDARD = 18;
+
+        // Column that holds the value of each row.
+        private const int COLONNA_VALORE = 0;
+
         public Chart getGrafico(DatiGrafico dati, BusinessLayer.DataThread dataThread = null)
         {
             Chart webChart1 = new Chart();
@@ -43,9 +52,13 @@
             chartArea1.BorderWidth = 0;
             chartArea1.Name = "Default";
             chartArea1.ShadowOffset = 0;
-            // With the top fixed at 18, every chart from this class uses the same vertical scale
-            // regardless of its data.
-            chartArea1.AxisY.Maximum = 18;
+            // Charts whose values fit in the standard maximum all use the same vertical scale. Only a
+            // higher value extends the axis, and then the labels tell the reader that the scale is
+            // not the usual one.
+            double massimoAsse = getMassimoAsse(dtable);
+            chartArea1.AxisY.Maximum = massimoAsse;
+            if (massimoAsse > MASSIMO_STANDARD)
+                chartArea1.AxisY.LabelStyle.Enabled = true;
             chartArea1.AxisX.Minimum = 0;
             webChart1.Width = (int)dati.getWidth();
             webChart1.Height = (int)dati.getHeight();
@@ -67,7 +80,7 @@
                     series.Color = Color.FromArgb((int)dr["Red"],
                                         (int)dr["Green"], (int)dr["Blue"]);
                 series.Name = "Series" + countSerie;
-                series.Points.Add(Convert.ToDouble(dr[0]));
+                series.Points.Add(getValore(dr));
                 // Draws each bar 170 pixels wide whatever the chart width, outlined by the 1-pixel
                 // white border set above.
                 series["PixelPointWidth"] = 170.ToString();
@@ -77,5 +90,30 @@
             return webChart1;
         }
 
+        // Returns the standard maximum when no value is above it, otherwise the first round number
+        // that is not below the highest value.
+        private static double getMassimoAsse(DataTable dtable)
+        {
+            double valoreMassimo = MASSIMO_STANDARD;
+            foreach (DataRow dr in dtable.Rows)
+            {
+                double valore = getValore(dr);
+                if (valore > valoreMassimo)
+                    valoreMassimo = valore;
+            }
+            if (valoreMassimo <= MASSIMO_STANDARD)
+                return MASSIMO_STANDARD;
+
+            // The step is half the power of ten of the value: 5 for the tens, 50 for the hundreds.
+            double passo = Math.Pow(10, Math.Floor(Math.Log10(valoreMassimo))) / 2;
+            return Math.Ceiling(valoreMassimo / passo) * passo;
+        }
+
+        // Used both to size the axis and to draw the bars, so that the two always agree.
+        private static double getValore(DataRow dr)
+        {
+            return Convert.ToDouble(dr[COLONNA_VALORE]);
+        }
+
     }
 }
